When a resource set does not exist, callers still get a usable manager back, and nothing tells them it is only the stand-in. They cannot tell a table or type with no resources from one that merely lacks a particular string. Callers should be able to ask, by base name and by type, whether resources really exist. Existing lookups must keep returning what they return today.

When a manager's manifest resource is missing, the catch for MissingManifestResourceException returns BlackHole, and that object travels out through GetManager and GetManagerForType like any other ResourceManager. This is convenient for code that only wants a string, because a missing set does not blow up at the call site. The price is that the one fact established there, that the resource is absent, is lost. The return type says nothing about it, and a caller has no supported way to recognise the stand-in.

That matters because base names are often composed at run time. The field selection tree asks for "Captions." plus a table name, and enumeration captions are looked up from a type. A null from GetString can then mean that the string is absent from a real set, or that there is no set at all, and those call for different reactions. I want a plain yes or no for both kinds of lookup, so I am adding HasManager for base names and HasManagerForType for types, mirroring the existing pair.

The simplest reliable test is identity. The fallback is always the same BlackHole instance, so a small private IsFound helper can compare references, and both questions share it. Asking the assembly for its manifest names would be an alternative, but it would bypass whatever factory builds the managers, and the program does install a decorating one. Returning null from GetManager for missing sets would break callers that chain GetString straight onto the result. Making BlackHole public would work, but it would oblige every caller to know about the sentinel and compare against it correctly.

Take "Captions.NoSuchTable", assuming no such resource exists. GetManager hands back BlackHole today and goes on doing so; HasManager with the same argument obtains that same object, finds it identical to BlackHole and answers false. For "Reports.LayoutStrings", which presumably does exist, GetManager returns a separate manager, so HasManager answers true. Since both questions run through the existing lookups, the first call may build the manager, and the answer always agrees with what a lookup would return at that moment. One limit follows from this: types that share a full name across assemblies also share an answer, because the lookup caches by name alone. I note that beside the method and leave the keying as it is, since altering it would change what existing callers receive.

A test should pin down false for a base name with no resource and true for a known one, with the same pair for types. It should also check that GetManager still returns a non-null manager for the missing name after HasManager has been asked. A replaced factory deserves a case too: a fake manager whose GetString does not throw must count as present, because it is not the BlackHole instance, even if it holds no strings.

@@ -51,6 +51,13 @@
             }
         }
 
+        // Every missing resource shares the one BlackHole instance, so comparing references is
+        // enough to recognise it, whichever factory built the other managers.
+        private static bool IsFound(ResourceManager resourceManager)
+        {
+            return !ReferenceEquals(resourceManager, BlackHole);
+        }
+
         private static ResourceManager GetManager(string resourceName, Assembly assembly)
         {
             // The cache key is the name alone, so a later call with the same name but another
@@ -63,9 +70,24 @@
             return GetManager(typeof(ResourceManagers).Namespace + "." + baseName, Assembly);
         }
 
+        // Tells whether GetManager finds real resources for the base name or falls back to
+        // BlackHole. The manager is built and cached on first use, just as in GetManager.
+        public static bool HasManager(string baseName)
+        {
+            return IsFound(GetManager(baseName));
+        }
+
         public static ResourceManager GetManagerForType(Type type)
         {
             return GetManager(type.FullName, type.Assembly);
         }
+
+        // Tells whether GetManagerForType finds real resources for the type or falls back to
+        // BlackHole. Managers are cached by name alone, so types that share a full name across
+        // assemblies also share the answer.
+        public static bool HasManagerForType(Type type)
+        {
+            return IsFound(GetManagerForType(type));
+        }
     }
 }
